Let effect sprites play once. Today a frame number past the end of an animated effect sprite always wraps back to the start, so an explosion or puff that should run through and stop begins again. Nothing tells the caller how long an animation is either, so it cannot know when to retire the effect.

We want callers to be able to ask how many frames an effect sprite has, with zero for one that cannot be loaded, and to ask for a picture that stays on the last frame instead of looping. Existing requests must keep looping exactly as they do now.

Picture takes any frame number and folds it into the loaded set with Math.Abs(frame % set.Frames.Count). That suits an effect that runs for as long as it is on screen, because the caller can keep counting upwards. It does not suit an effect that is meant to happen once. The fold is unconditional and its result stays internal, so a caller gets a picture back with no sign that the animation has started again.

The second half of the gap is the length. The only place that knows the count is the set inside Picture, and Picture returns only a TextureImage. A caller that wants to stop an effect after its last frame would have to carry its own table of lengths, which would duplicate what the files already say. So I want two things that belong together: a way to hold at the end, and a public answer to how many frames there are.

For the holding part I add an optional last parameter, hold, to Picture. When it is set, the index is Math.Clamp(frame, 0, set.Frames.Count - 1); otherwise the existing expression runs untouched. The clamp is safe because the check just above has already returned null for a missing or empty set, so the upper bound is never below zero. SceneAssets calls Picture with three positional arguments, the third being the weighting, so putting hold after weighted with a default of false leaves that call compiling and looping as before.

Take a set of four frames. Frame 6 gives index 2 under the present line, and frame 4 gives index 0, which is the visible restart. With hold, both give index 3. Negative frames differ too: frame -3 gives index 3 today, because the remainder is -3 and its absolute value is taken. With hold it gives index 0, which is the sensible picture for an effect that has not quite begun. Without hold, all of these stay at 2, 0 and 3.

I considered returning null past the end instead of holding. That would mix two meanings, since null already says that a picture is unloadable, and a caller could not tell a finished effect from a missing file. Holding the last frame keeps null unambiguous, and a caller that wants the effect to vanish can compare its frame with FrameCount and drop the sprite itself. I also leave the default alone rather than turning looping off, because existing sprites may rely on it.

FrameCount has to cover every kind of id that Picture accepts, not only the animated ones. The bubble, the master bitmap and the glows are single pictures, so they count as one when they load and zero when they do not; asking Picture for frame 0 settles that without a second way of loading. The weather specks need a decision. The frame of a streak is a brightness level and not a step in time, so reporting the number of levels would mislead anyone using the count to time an effect. I count both specks as one and say so in the documentation. Everything else goes through Set and gives the count of its frames, or zero when there is no set.

The picture cache needs no new key. The lookup uses the item, the final index and the weighting, so a held frame 6 and an ordinary frame 3 of a four-frame set share one image, which is correct because they are the same picture. Only the comment on that dictionary, which speaks of a wrapped index, becomes too narrow, so I widen it. The overview at the top also names Picture as the entry point for ids and should now mention the count.

A test should use a small set of known length and pin down that frames 3, 4 and 6 with hold return the same image, that -3 with hold returns the image of frame 0, and that the same numbers without hold still give indices 3, 0, 2 and 3. It should also check FrameCount for that set, for an id with no file, which should give zero, and for a streak, which should give one. Weighted requests deserve one held case as well, since they share the index but not the cached image.

@@ -1,7 +1,8 @@
 /*
  * Turns effect sprite ids into RGBA texture images, reading picture, shade and glow files through
  * the game file source only when first asked and caching each result, including null for anything
- * missing. Picture is the entry point for ids. Fixed negative ids pick the bubble or master bitmap
+ * missing. Picture is the entry point for ids, and FrameCount gives the length of an id's animation
+ * for callers that play it once. Fixed negative ids pick the bubble or master bitmap
  * or one of two weather specks, ids that map to a glow pick a glow pattern, and the rest index a
  * file-name list read from the EXE tables to load an animated set. Bitmap colours a 32 × 32 scene
  * bitmap under one of two shade tables.
@@ -46,7 +47,14 @@
         }
 
         /// <summary>Animation frame <paramref name="frame"/> of the effect sprite <paramref name="item"/>; null when unloadable.</summary>
-        public TextureImage Picture(int item, int frame, bool weighted = false)
+        /// <param name="item">The effect sprite id.</param>
+        /// <param name="frame">The animation frame; for a weather streak, its brightness level.</param>
+        /// <param name="weighted">Whether an animated frame carries its palette indices in the alpha channel.</param>
+        /// <param name="hold">
+        /// Whether an animated set stops at its ends, so that frames past the last one give the last
+        /// one and negative frames give the first, instead of looping. Other ids ignore it.
+        /// </param>
+        public TextureImage Picture(int item, int frame, bool weighted = false, bool hold = false)
         {
             // The fixed ids are tested before the glow and weather cases, so -1 and -42 always
             // give the whole indexed bitmaps.
@@ -61,13 +69,29 @@
             var set = Set(item);
             if (set is not { Frames.Count: > 0 })
                 return null;
-            // Wraps the frame into the set, negative frames included: with 4 frames, frame 5 gives
-            // 1, and frame -3 gives -3 % 4 = -3, so index 3.
-            int index = Math.Abs(frame % set.Frames.Count);
+            // Holding clamps the frame to the set: with 4 frames, frame 5 gives 3 and frame -3
+            // gives 0. Otherwise the frame wraps into the set, negative frames included: frame 5
+            // gives 1, and frame -3 gives -3 % 4 = -3, so index 3.
+            int index = hold
+                ? Math.Clamp(frame, 0, set.Frames.Count - 1)
+                : Math.Abs(frame % set.Frames.Count);
             // The weighted and plain renderings of one frame are cached under separate keys.
             if (!_pictures.TryGetValue((item, index, weighted), out var image))
                 image = _pictures[(item, index, weighted)] = weighted ? Weighted(set, index) : ModelMesh.AnimationImage(set, index);
             return image;
+        }
+
+        /// <summary>
+        /// Number of animation frames of the effect sprite <paramref name="item"/>; 0 when unloadable.
+        /// The whole bitmaps, the glows and the weather specks are single pictures and count as 1.
+        /// </summary>
+        public int FrameCount(int item)
+        {
+            // The frame of a weather streak is a brightness level and not a step in time, so its
+            // levels are not counted as frames.
+            if (item == Bubble || item == Master || SceneSprite.GlowOf(item) is SceneGlow || item is -41 or -40)
+                return Picture(item, 0) is null ? 0 : 1;
+            return Set(item) is { Frames.Count: var count } ? count : 0;
         }
 
         /// <summary>
@@ -216,7 +240,7 @@
         private readonly IGameFiles _files;
         private readonly Dictionary<int, AnimatedTextureSet> _sets = new();
         /// <summary>
-        /// Shared by animated frames, keyed by item, wrapped frame index and weighting, and by
+        /// Shared by animated frames, keyed by item, wrapped or held frame index and weighting, and by
         /// weather specks, keyed by id, level and false.
         /// </summary>
         private readonly Dictionary<(int, int, bool), TextureImage> _pictures = new();
